A UI component based on this class starts receiving dispatcher messages when it is first initialised and keeps receiving them until it is destroyed, even while it is disabled or its panel is hidden. Handlers on closed panels therefore still run, and each subclass has to check for that itself.

Let a subclass opt in to receiving messages only while it is enabled, from both the local and the game-wide dispatcher. Injection should still happen once per object. Components that do not opt in must behave as they do today. Subclasses that opt in must call the base enable and disable callbacks if they override them.

Registration today is tied to the lifetime of the object. Awake and OnEnable both call Initialize, the isInitialized guard turns the second call into a no-op, and only Cleanup takes the component off the dispatchers again. The class has no OnDisable of its own, so disabling a component leaves its methods registered. The summary comment above Awake says as much: once per object lifetime, not once per enable.

For a UI class that is an awkward default to be stuck with. Panels are commonly hidden and shown many times, and a hidden one goes on handling messages as if it were on screen. Some components probably rely on that, for example to keep their data fresh while closed, so I can't simply change the behaviour for everyone. It has to be a choice, and the present behaviour has to remain the default.

The choice fits best as a protected virtual property that returns false. Whether a component's handlers make sense while it is hidden is a fact about the handlers, so the subclass author should decide it. A serialized field would put the decision in the inspector of every prefab and would add a value to saved scenes, which I would rather avoid. I name it ListenOnlyWhileEnabled, and the comment on it mentions that overrides of OnEnable and OnDisable have to call base, because an override that skips base.OnEnable would leave an opted-in component silent.

The simplest idea would be to call Cleanup from OnDisable and let OnEnable initialise again. That does too much: Cleanup also calls GameSystem.Uninject and clears isInitialized, so each show and hide would inject and uninject the object, and injected members might be gone while it is hidden. Instead I separate the dispatcher registration from the rest of Initialize and the unregistration from the rest of Cleanup. Each half gets its own private method, and an isRegistered flag sits beside isInitialized. Injection, the node dispatcher lookup and the forwarder setup stay once per object.

For a component that does not opt in, the sequence must not move. Initialize still injects, looks up the local dispatcher, registers locally and then globally, sets up nodeForwarder and finally sets isInitialized. The register call that OnEnable makes afterwards finds isRegistered already true and returns. OnDisable checks the property first and does nothing. On destruction, the global unregistration still comes before the local one, with Uninject last, and both steps remain conditional on GameSystem.IsInitialized.

Take a component that is activated, disabled, enabled again and then destroyed. Under the present lines, the game-wide dispatcher sees one RegisterMethods call in Awake and one UnregisterMethods call in OnDestroy, so a message sent during the disabled stretch still has its handlers registered. With the property returning true, Awake registers nothing, the first OnEnable registers, OnDisable unregisters, the second OnEnable registers and the final OnDisable unregisters. That is two calls of each kind, and no registration exists during the disabled stretch. With the property left at false, the counts stay at one and one.

A second case is a component whose enabled box is unticked on an active object. Unity calls Awake on it but not OnEnable. If Initialize always registered, an opted-in component would listen from the start despite never having been enabled, and no OnDisable would arrive to correct it. So Initialize registers only when the property is false and otherwise leaves the work to OnEnable. I prefer that to testing isActiveAndEnabled inside Awake, since I don't want to depend on what it reports at that moment. One consequence is that nodeForwarder.Setup runs before registration for opted-in components, so the comment about setup order needs a qualifier. That order should be harmless, because the forwarder is then ready before any handler can run.

Shutdown deserves care. OnDisable also runs when the application quits or a scene unloads, and the game system may already be gone by then. The unregister method therefore keeps the GameSystem.IsInitialized check that Cleanup uses now and clears isRegistered either way. Cleanup runs after OnDisable on destruction, finds nothing registered for an opted-in component and goes straight on to Uninject.

Two effects on opted-in components still have to be checked against the dispatcher. Registering again on each enable probably moves the component behind others that registered in the meantime, which matters only where handlers depend on order. A handler that disables its own component now unregisters in the middle of a dispatch, so the dispatcher has to tolerate that. Neither applies to components that keep the default.

Tests should pin down the default first: a disabled component that has not opted in still handles a message, and several toggles never make it handle one message twice. For an opted-in component, they should cover silence while disabled, exactly one handling after being enabled again, silence when it starts out unticked, and injection happening once however often it is toggled. Each of these should run with and without a DispatcherNodeComponent on the same object, since the local and global registrations take separate paths.

@@ -9,9 +9,18 @@
     {
         [NonSerialized]
         private bool			isInitialized = false;
+        [NonSerialized]
+        private bool			isRegistered = false;
         private Dispatcher		nodeDispatcher;
 
         private NodeForwarder	nodeForwarder = new NodeForwarder();
+
+        // true 를 반환하면 활성화된 동안에만 메시지를 받는다. (기본값은 비활성 중에도 받음.)
+        // 이 경우 OnEnable / OnDisable 을 재정의할 때 반드시 base 를 호출해야 한다.
+        protected virtual bool ListenOnlyWhileEnabled
+        {
+            get { return false; }
+        }
 
         // 외부에서 메시지 보낼 때 쓰기.
         public bool Dispatch(MessageBase msg, object filter)
@@ -43,7 +52,8 @@
 
 		/// <summary>
 		/// Both Awake and OnEnable call Initialize. The isInitialized guard makes the second call a
-		/// no-op, so registration happens once per object lifetime, not once per enable.
+		/// no-op, so registration happens once per object lifetime, not once per enable, unless
+		/// ListenOnlyWhileEnabled is true. Then OnEnable registers and OnDisable unregisters.
 		/// </summary>
 		protected override void Awake()
 		{
@@ -53,6 +63,16 @@
 		protected override void OnEnable()
 		{
 			Initialize();
+			// No-op if Initialize has already registered.
+			RegisterToDispatchers();
+		}
+
+		protected override void OnDisable()
+		{
+			if (ListenOnlyWhileEnabled)
+			{
+				UnregisterFromDispatchers();
+			}
 		}
 
 		protected override void OnDestroy()
@@ -79,6 +99,25 @@
                 nodeDispatcher = nodeComponent.Dispatcher;
             }
 
+            // Awake also runs on a disabled component, so registration is left to OnEnable here.
+            if (!ListenOnlyWhileEnabled)
+            {
+                RegisterToDispatchers();
+            }
+
+            // Setup comes after registration, unless registration is left to OnEnable. Dispatch
+            // before this point would log an error and use the game-wide dispatcher.
+            nodeForwarder.Setup(this);
+            isInitialized = true;
+        }
+
+        private void RegisterToDispatchers()
+        {
+            if (isRegistered)
+            {
+                return;
+            }
+
             if (nodeDispatcher != null)
             {
                 // 디스패처 자신은 등록하지 않는다.
@@ -89,16 +128,30 @@
             // local dispatcher 보다 나중에 호출. 나중에 숨겨진 메시지를 처리하기 위해.
             GameSystem.Dispatcher.RegisterMethods(this, null, false);
 
-            // Setup comes after registration. Dispatch before this point would log an error and
-            // use the game-wide dispatcher.
-            nodeForwarder.Setup(this);
-            isInitialized = true;
+            isRegistered = true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Cleanup()
         {
             if (!isInitialized)
+            {
+                return;
+            }
+
+            UnregisterFromDispatchers();
+
+            if (GameSystem.IsInitialized)
+            {
+                GameSystem.Uninject(this);
+            }
+
+            isInitialized = false;
+        }
+
+        private void UnregisterFromDispatchers()
+        {
+            if (!isRegistered)
             {
                 return;
             }
@@ -117,11 +170,9 @@
                     // 디스패처 자신은 등록재하지 않는다.
                     nodeDispatcher.UnregisterMethods(this, null, true);
                 }
-
-                GameSystem.Uninject(this);
             }
 
-            isInitialized = false;
+            isRegistered = false;
         }
 		#endregion
 
